The map can only be zoomed, fitted to the screen or moved to the current location by clicking the on-screen buttons. On a desktop, that pulls the hand off the keyboard and onto bars that are often faded. Let + and - zoom in and out, 0 fit the map, and Home do exactly what the current-location button does, including asking for the phone location when there is no usable fix. Numpad keys should work too. Typing in a text box and Ctrl, Alt or Meta combinations must be unaffected. Using one of these keys should also bring the faded bars back.

The map actions hang on buttons alone. The constructor finds each button by name and attaches a click handler that calls the canvas: the fit button calls FitToScreen, and the current-location button either asks the phone for a position or calls CenterOnCurrentLocation(true). Nothing in that wiring involves a key, so someone working at a desk has to reach for the pointer for each of these steps.

The current-location button is the interesting one, because it holds a decision and not just a call. If the data context is a MainViewModel, the fix cannot be displayed and App.PhoneLocation reports itself supported, it starts LocatePhoneAsync with userRequested set to true and returns. In every other case, including no view model at all, it centers the map. A Home key that only called the canvas would skip the phone request and do less than the button.

So I move that decision out of the click lambda into a method that both the button and the key call. The nested conditions become one combined condition with the same three tests in the same order, and the fall-through is still the centering call. With no displayable fix and a supported phone service, both versions request the phone location and leave the map alone; with a displayable fix, both center. The button keeps its present behavior.

The next question is where to listen. A handler on the view itself looks natural, but a key event starts at the focused element and travels up from there. When nothing has focus, Avalonia raises it on the top level, and it never passes through the view. Right after startup that is a likely state, and the shortcuts would seem dead until the user happened to click something focusable. I therefore listen on the top level.

That choice brings a lifetime to manage. The top level is not known while the constructor runs, so I subscribe when the view enters the visual tree and unsubscribe when it leaves. I keep the instance in a field, for the same reason the file keeps _watchedViewModel: removal has to hit exactly the object that was subscribed. Without it, a view taken out of a window would stay referenced by that window and keep reacting to its keys.

Avalonia also offers a hot key property on buttons, and I considered it. It takes one gesture per button, while zooming in needs at least the main-row key and the numpad key. More importantly, as I understand it, key bindings are tried before the focused control receives the event, so a bare minus would be taken away from someone typing a number. An ordinary bubbling handler gives the focused control the first turn.

Bubbling alone does not protect typing, though. A text box deals with Home itself, but it receives characters such as - and 0 through text input, and the key-down event before it can travel on unhandled. If my handler acted on that, a longitude beginning with a minus would zoom the map and might lose its sign. So the handler returns at once when the event source is a TextBox, leaving the event unhandled and the character on its way.

Modifiers need the same care. On many layouts + is Shift together with the key reported as OemPlus, so Shift has to be allowed. Ctrl, Alt and Meta combinations usually belong to something else. Masking Shift out and requiring the remainder to be None expresses both: Shift with OemPlus leaves None and zooms in, whereas Ctrl with D0 leaves Control and returns. A side effect is that Shift with - or 0 also works, which seems harmless.

I leave handledEventsToo at its default of false on this subscription. If a focused list, slider or tree uses Home or + for its own purpose and marks the event handled, the map stays still. For keys the map does take, I set Handled to true so nothing later acts on the same press. Any other key falls into the default branch and returns untouched, with neither the handled flag nor the bars affected.

The bars matter here as well. They fade to 0.35 when the idle timer ticks, and the comments say pointer activity is what restores them. Somebody zooming by keyboard is clearly using the map controls, so it would be odd for those controls to remain faded. The method behind the pointer handlers already does the restoring, but it has an event handler's signature. I give its body a parameterless name, let the pointer handler forward to it, and call it after a recognized key.

When no bar was found there is no timer, and that body starts with a null check on the timer, so a shortcut still works in that situation and simply has no bars to wake. A missing canvas is different: the handler returns before looking at the key. That also means Home does not request the phone location without a canvas, even though the button would. I accept this, because with no map on screen a map shortcut has no purpose.

Two concrete presses show the difference. With nothing focused and the bars at 0.35, the numpad + does nothing today. Afterwards it reaches the top-level handler as Key.Add, calls ZoomIn once, sends the bars back toward 1 and ends up handled. With the caret in a text box, pressing - is ordinary typing today and stays so: the source check returns first, the map does not zoom and Handled remains false.

There are limits I should be honest about. A focused drop-down that searches by typed text would lose 0 and - to the map, since only text boxes are exempt. Holding Home down repeats the event, so on a device with a keyboard and phone location it can start several requests; repeated clicks can do that already, so LocatePhoneAsync probably copes, but it should be checked. A few comments that name the pointer as the only thing waking the bars also need correcting.

Existing tests host MainView as the content of a window together with its view model, which suits this well. A test should raise a key on the window with nothing focused and see the event handled, then repeat it with a text box as the source and with Ctrl held and see it left alone. Another should remove the view from the window and confirm the key no longer has any effect. For Home, the branch worth pinning is the phone request when the fix cannot be displayed.

@@ -5,7 +5,8 @@
  * position) come back to the UI. The constructor does the wiring once, and DataContext changes
  * re-bind the view-model-facing handlers, which remove the previous view model's subscriptions
  * first. Picked images are copied locally through PickedFileImporter before their paths reach the
- * view model. Control bars dim when the pointer is idle, and external map buttons open the current
+ * view model. The + - 0 and Home keys do the work of the zoom, fit and current-location buttons.
+ * Control bars dim when pointer and those keys are idle, and external map buttons open the current
  * view center in Naver Map or Google satellite view.
  */
 using System;
@@ -45,14 +46,15 @@
     // ------------------------------------------------------------------
     // Control-bar fade
     //
-    // After the pointer has been idle for ControlBarIdle the control bars
-    // go translucent so the map underneath is readable; any pointer
-    // activity restores them. Only Opacity is animated.
+    // After pointer and map shortcuts have been idle for ControlBarIdle the
+    // control bars go translucent so the map underneath is readable; any
+    // pointer activity or map shortcut restores them. Only Opacity is animated.
     // ------------------------------------------------------------------
     private readonly List<(Border Bar, DoubleTransition Transition)> _fadingBars =
         new List<(Border, DoubleTransition)>();
     /// <summary>
-    /// Opacity the bars fade to once the idle timer fires; pointer activity brings them back to 1.
+    /// Opacity the bars fade to once the idle timer fires; pointer activity or a map shortcut
+    /// brings them back to 1.
     /// </summary>
     private const double ControlBarDimOpacity = 0.35;
     /// <summary>
@@ -71,6 +73,11 @@
     /// the next DataContext change can unsubscribe exactly that instance.
     /// </summary>
     private MainViewModel? _watchedViewModel;
+    /// <summary>
+    /// The top level whose key presses currently reach the map shortcuts, kept so that leaving the
+    /// visual tree removes the handler from exactly that instance.
+    /// </summary>
+    private TopLevel? _shortcutTopLevel;
 
     public MainView()
     {
@@ -161,25 +168,13 @@
             };
         }
 
+        // The shortcuts listen on the top level, because a key pressed while nothing has focus is
+        // raised there and never passes through this view.
+        AttachedToVisualTree += (_, _) => AttachMapShortcuts();
+        DetachedFromVisualTree += (_, _) => DetachMapShortcuts();
+
         if (this.FindControl<Button>("BtnCenterLocation") is { } btnCenter)
-            btnCenter.Click += (_, _) =>
-            {
-                if (DataContext is MainViewModel vm)
-                {
-                    // With no displayable fix and a supported phone location service, the button
-                    // asks for the phone location instead of centering. In every other case,
-                    // including no view model, it centers the map.
-                    if (!vm.Fix.CanDisplay
-                        && App.PhoneLocation is { IsSupported: true })
-                    {
-                        // The task is discarded, so the click handler returns without waiting for
-                        // the location.
-                        _ = vm.LocatePhoneAsync(userRequested: true);
-                        return;
-                    }
-                }
-                _mapCanvas?.CenterOnCurrentLocation(true);
-            };
+            btnCenter.Click += (_, _) => CenterMapOrLocatePhone();
         if (this.FindControl<Button>("BtnFit") is { } btnFit)
             btnFit.Click += (_, _) => _mapCanvas?.FitToScreen();
         if (this.FindControl<Button>("BtnZoomIn") is { } btnIn)
@@ -315,7 +310,7 @@
         _controlBarIdleTimer.Tick += (_, _) =>
         {
             // Stopping in Tick makes the timer one-shot: the bars dim once per idle period until
-            // pointer activity restarts it.
+            // pointer activity or a map shortcut restarts it.
             _controlBarIdleTimer?.Stop();
             FadeControlBars(ControlBarDimOpacity, ControlBarFadeOut);
         };
@@ -328,7 +323,12 @@
         _controlBarIdleTimer.Start();
     }
 
-    private void OnAnyPointerActivity(object? sender, RoutedEventArgs e)
+    private void OnAnyPointerActivity(object? sender, RoutedEventArgs e) => WakeControlBars();
+
+    /// <summary>
+    /// Brings dimmed bars back to full opacity and starts the idle interval over.
+    /// </summary>
+    private void WakeControlBars()
     {
         if (_controlBarIdleTimer is null)
             return;
@@ -407,6 +407,72 @@
             _watchedViewModel.PropertyChanged += OnViewModelPropertyChanged;
             _watchedViewModel.CenterRequested += OnCenterRequested;
         }
+    }
+
+    /// <summary>
+    /// The action shared by the current-location button and the Home key.
+    /// </summary>
+    private void CenterMapOrLocatePhone()
+    {
+        // With no displayable fix and a supported phone location service, this asks for the phone
+        // location instead of centering. In every other case, including no view model, it centers
+        // the map.
+        if (DataContext is MainViewModel vm
+            && !vm.Fix.CanDisplay
+            && App.PhoneLocation is { IsSupported: true })
+        {
+            // The task is discarded, so the caller returns without waiting for the location.
+            _ = vm.LocatePhoneAsync(userRequested: true);
+            return;
+        }
+        _mapCanvas?.CenterOnCurrentLocation(true);
+    }
+
+    private void AttachMapShortcuts()
+    {
+        _shortcutTopLevel = TopLevel.GetTopLevel(this);
+        _shortcutTopLevel?.AddHandler(KeyDownEvent, OnMapShortcutKeyDown);
+    }
+
+    private void DetachMapShortcuts()
+    {
+        _shortcutTopLevel?.RemoveHandler(KeyDownEvent, OnMapShortcutKeyDown);
+        _shortcutTopLevel = null;
+    }
+
+    /// <summary>
+    /// Runs after the focused control has had its turn, so a key that control already handled
+    /// never reaches the map.
+    /// </summary>
+    private void OnMapShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        // A text box leaves the key-down of plain characters unhandled, so it is skipped by type.
+        // Shift is allowed because many layouts need it for +; other modifiers are left alone.
+        if (_mapCanvas is null
+            || e.Source is TextBox
+            || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Add or Key.OemPlus:
+                _mapCanvas.ZoomIn();
+                break;
+            case Key.Subtract or Key.OemMinus:
+                _mapCanvas.ZoomOut();
+                break;
+            case Key.D0 or Key.NumPad0:
+                _mapCanvas.FitToScreen();
+                break;
+            case Key.Home:
+                CenterMapOrLocatePhone();
+                break;
+            default:
+                return;
+        }
+
+        WakeControlBars();
+        e.Handled = true;
     }
 
     private void OnCenterRequested(object? sender, GeoPoint position)
